The columnar ledger shows debit, credit, balance and an amount under each contra account row by row, but the report offers no totals. Whoever wants the foot of the ledger has to add up every column again. Let the report supply, on request, a set of total values for the rows read so far, in the same order as a row's values. A new run starts from zero, and existing rows stay as they are.

The only figure that survives from one row to the next today is `balance`. In `getSRRepData` the debit and credit sit in locals, and each contra amount goes straight from `SR.Dbl` into `vals`, so once the row is returned the report has forgotten them. A columnar ledger is read mostly for how much went to each contra account, and that is exactly the number it cannot give. A consumer has to sum the row values itself and know that debit and credit sit at positions 3 and 4 and the contra amounts from 6 on.

I want to accumulate where the amounts are already read, next to the running balance, and hand the sums out through one new public method, `getTotalValues`. The alternative is to emit a total row from `getSRRepData`, but that method gets one recordset at a time and has no sign of which is last, and `SR.VchRow` wants a recordset and a voucher code that a total does not have. So the method returns plain values in row order, with null in the three voucher positions, and leaves the label and the styling to the caller. It sits on the class only; a caller that holds the report through its interface needs the concrete type, which keeps other reports untouched.

Take two rows: debit 100 with `D3` 100, then credit 30.5 with `D4` 30.5, and two contra accounts chosen. Under the present lines the balance goes to 100 and then 69.5, and nothing else is kept. Under the new lines the rows are the same, and the totals read null, null, null, 100, 30.5, the balance text for 69.5, 100, 30.5. Each sum is rounded to two places at every step, as the balance is, so 0.1 plus 0.2 gives 0.3 and not a long binary tail.

The totals have to be cleared in `init` together with `balance`, otherwise a second run on the same object would carry the first one's sums. A fixed array of `MAX_DYNAMIC_COLUMNS` slots makes that a single `Array.Clear` and also exists before `init` runs, which matters because the row code already tolerates a null `dynamicColumns`. It does rely on `init` never keeping more names than that constant, which is worth checking. With no contra accounts the result is just the first six values; with no rows the sums are zero.

Reading a row twice counts it twice, just as it already does for the balance. A test should pin the two-row example, an unchanged row beside it, the case without contra accounts, zero sums after a second `init`, and that the number of total values equals the number of fields. If source amounts carry more than two decimals, the balance may differ slightly from total debit less total credit, since each is rounded separately; I accept that, as ledger amounts probably have two.

@@ -42,12 +42,18 @@
         private const string SRC_DR = "D1", SRC_CR = "D2", SRC_VCHCODE = "L1";
         private static readonly string[] SRC_VCH = { "Date1", "C1", "C2" };
         private double balance;
+        // Sums of the rows read since init; contraTotals follows the order of dynamicColumns.
+        private double totalDr, totalCr;
+        private readonly double[] contraTotals = new double[MAX_DYNAMIC_COLUMNS];
 
         public void init(RepOptionsDTO p_RepOpt)
         {
             mRepOptions = p_RepOpt;
             mSRFields = null;
             balance = 0;
+            totalDr = 0;
+            totalCr = 0;
+            Array.Clear(contraTotals, 0, contraTotals.Length);
             dynamicColumns = new List<(int fieldNo, string name)>();
             if (p_RepOpt != null && p_RepOpt.GeneralList2Col != null)
                 foreach (string name in p_RepOpt.GeneralList2Col)
@@ -78,10 +84,30 @@
             balance = Math.Round(balance + dr - cr, 2);
             // Positions 3 to 5 hold debit, credit and balance, and the contra amounts start at 6.
             vals[3] = dr; vals[4] = cr; vals[5] = SR.BalanceText(balance);
+            totalDr = Math.Round(totalDr + dr, 2);
+            totalCr = Math.Round(totalCr + cr, 2);
             int i = 6;
             foreach (var col in dynamicColumns ?? new List<(int fieldNo, string name)>())
-                vals[i++] = SR.Dbl(recordset, "D" + col.fieldNo);
+            {
+                double amount = SR.Dbl(recordset, "D" + col.fieldNo);
+                contraTotals[i - 6] = Math.Round(contraTotals[i - 6] + amount, 2);
+                vals[i++] = amount;
+            }
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
+        }
+
+        /// <summary>
+        /// Totals of the rows read since init, in the order of a row's values: null for the three
+        /// voucher columns, total debit, total credit, the balance after the last row, then the
+        /// total of each contra column.
+        /// </summary>
+        public List<object> getTotalValues()
+        {
+            List<object> vals = new List<object> { null, null, null, totalDr, totalCr, SR.BalanceText(balance) };
+            int contraCount = dynamicColumns == null ? 0 : dynamicColumns.Count;
+            for (int i = 0; i < contraCount; i++)
+                vals.Add(contraTotals[i]);
+            return vals;
         }
     }
 }
